The floating points label is sized and turned toward the player by two separate copies of the same code. One copy is in the per-frame fade and one is in the code that spawns the label. If someone tunes the distance scaling or the facing in one place only, a fresh label and a fading label would look different. The label should have one shared definition, and its behaviour should stay exactly as it is now.

Today the points label gets its scale and orientation in two places. In Update, while pointsText and playerObject are set, the code calls LookAt on the camera transform and then rotates 180 degrees about Y. It then computes f as a Lerp between POINTS_TEXT_CLOSE_SCALE and POINTS_TEXT_FAR_SCALE with t = 100/distanceToTarget and writes f into pointsTextScale and the label's localScale. ShowPointsText repeats the same Lerp before it instantiates the prefab. After instantiation it assigns the same scale and ends with the same LookAt and Rotate pair. The two copies already differ in small ways: Update uses this. and ShowPointsText does not, and only Update carries the comment about the half turn. That is how such copies start to drift.

I want one private method that does all three steps on the current pointsText: compute the scale from distanceToTarget, apply it, and face the player with the half turn. Both Update and ShowPointsText will call it. I could pull out only the Lerp into a function returning a float. But the assignment to pointsTextScale and localScale, and the LookAt/Rotate pair, are duplicated just as much, and they always run together on the same object. A single helper removes all of it.

Order is the main thing to check. In Update the fade step (the alpha decrement) currently sits between the rotation and the scaling. Moving the rotation and scaling together does not matter, because the alpha value touches neither the transform's rotation nor its scale. In ShowPointsText, f was computed before Instantiate. distanceToTarget does not change between that point and the moment the label exists, so computing it inside the helper after instantiation gives the same value. Applying orientation before the TextMesh lookup is also harmless, since the text, color and alpha are independent of the transform. The helper does not check playerObject for null. Update still guards the call with playerObject != null, and ShowPointsText dereferenced playerObject without a guard before, so neither caller's behaviour changes. I am not fixing that here.

The values stay identical. At distanceToTarget 200, t is 0.5 and the scale is 0.2 both before and after. At distance 50, t is 2, Lerp clamps it to 1, and the scale is 0.35 in both versions. If distanceToTarget is still 0, for example when a label is shown before Update has ever measured a distance, 100/0 is positive infinity. Lerp clamps that to 0.35 as well, in the old and new code alike. The comment about distanceToTarget only refreshing while the controller runs stays at the Update call site, because it explains why a label shown at death keeps its last size.

A test should spawn a label through AwardPoints at a known distance and check localScale and the rotation against the camera. It should then advance a frame and confirm the fading label keeps the same scale and facing rules and still rises and fades. The public AwardPoints and ShowPointsText signatures do not change.

@@ -268,16 +268,10 @@
 		}
 		// This block runs outside the alive check, so a label shown at death still fades out.
 		if(pointsText != null && playerObject != null){
-			pointsText.LookAt(playerObject.transform);
-			// LookAt points the label's forward axis at the camera, and the half turn about Y then
-			// points it away.
-			pointsText.Rotate(new Vector3(0,180,0));
-			pointsTextAlpha -= 0.4f * Time.deltaTime;
 			// distanceToTarget is only refreshed while the controller is alive and running, so
 			// after death the scale stays at its last value.
-			float f = Mathf.Lerp(EnemyControllerScript.POINTS_TEXT_CLOSE_SCALE,EnemyControllerScript.POINTS_TEXT_FAR_SCALE,100/distanceToTarget);
-			this.pointsTextScale = new Vector3(f,f,f);
-			this.pointsText.transform.localScale = this.pointsTextScale;
+			orientPointsText();
+			pointsTextAlpha -= 0.4f * Time.deltaTime;
 			if(pointsTextMesh != null){
 				Color c = pointsTextMesh.renderer.material.color;
 				pointsTextMesh.renderer.material.color = new Color(c.r,c.g,c.b,pointsTextAlpha);
@@ -893,7 +887,6 @@
 			Destroy(oldPointsText.gameObject);
 		}
 		if(pointsTextPrefab != null && enemyModel != null){
-			float f = Mathf.Lerp(EnemyControllerScript.POINTS_TEXT_CLOSE_SCALE,EnemyControllerScript.POINTS_TEXT_FAR_SCALE,100/distanceToTarget);
 			Vector3 v;
 			if(pointsTextPos != null){
 				pointsTextYPos = pointsTextPos.position.y;
@@ -907,8 +900,7 @@
 			}
 			pointsText = (Transform)Instantiate(pointsTextPrefab,v,enemyModel.transform.rotation);
 			if(pointsText != null){
-				pointsTextScale = new Vector3(f,f,f);
-				pointsText.transform.localScale = pointsTextScale;
+				orientPointsText();
 				
 				pointsTextMesh= pointsText.GetComponent <TextMesh>();   
 				if(pointsTextMesh != null){
@@ -920,14 +912,26 @@
 				}else{
 					Debug.Log("pointsTextMesh is null");
 				}
-				pointsText.LookAt(playerObject.transform);
-				pointsText.Rotate(new Vector3(0,180,0));
 			}else{
 				Debug.Log("pointsText is null");
 			}
 		}else{
 			Debug.Log("pointsTextPrefab is null");
 		}
+	}
+	
+	/// <summary>
+	/// Sizes the current points label by distanceToTarget and turns it toward the player. Used both
+	/// when the label is shown and on every frame while it fades.
+	/// </summary>
+	private void orientPointsText(){
+		float f = Mathf.Lerp(EnemyControllerScript.POINTS_TEXT_CLOSE_SCALE,EnemyControllerScript.POINTS_TEXT_FAR_SCALE,100/distanceToTarget);
+		this.pointsTextScale = new Vector3(f,f,f);
+		this.pointsText.transform.localScale = this.pointsTextScale;
+		pointsText.LookAt(playerObject.transform);
+		// LookAt points the label's forward axis at the camera, and the half turn about Y then
+		// points it away.
+		pointsText.Rotate(new Vector3(0,180,0));
 	}
 	
 	/// <summary>
